The photo filter panel only tells its host that something is filtered by changing a brush colour. A page that wants to show how many filters are in use, or show something only while filtering is on, has nothing usable to bind to. Please expose both the number of filters in use and a plain yes/no value, as bindable values the host can read but not set. A section with several choices counts once. The indicator must also react as soon as the size slider moves; today it keeps its old colour until some other control changes.

SetHasFilter is the one place where the panel decides whether it is filtering. It joins every criterion with a logical or, keeps the answer in a local variable, and turns it into HasFilterBrush. After that the answer is gone. The only trace that leaves the method is a colour, which is fine for painting a header but useless for anything else.

A host that wants to print the number of filters in use, or to show a hint only while filtering is on, would have to compare brushes or repeat the whole expression on its own side. Repeating it is the worse option, because the two copies drift apart the first time a criterion is added. The knowledge already sits in this control, so the control should publish it.

There is a second gap that matters more once a number is on display. The slider handler in the constructor assigns ImageSize and does nothing else. Its comment says that going through the wrapper refreshes the size label, and that is all it promises. The constructor does call SetHasFilter, but only once, right after subscribing. So moving the slider leaves the indicator as it was until something else happens to call SetHasFilter.

Take a fresh panel and a slider moved to 1000000. Under the present lines ImageSize becomes 1000000 and the brush stays white, although the test ImageSize > DefaultImageLength is now true. With the new handler SetHasFilter runs straight after the assignment, so the count becomes 1, HasFilter becomes true and the accent brush appears. Moving the slider back to 0 returns all three to their idle values, because the comparison is strict.

For a richer case, take one selected album, two selected dates and the name "beach". The present expression stops at the album and yields true, which says nothing about the other two. The new count is 3: albums, dates and name each contribute one. The two dates do not count twice, since the number describes how many kinds of filter are in use and not how many values were picked inside them.

The media types need a decision. The current expression lists SelectedMediaTypes, ShowLivePhotos and Show4KVideos as three separate terms, and counting terms literally would give up to three for what is probably one list on screen. I fold them into a single entry. With two formats selected and ShowLivePhotos set, the count is therefore 1. That leaves eight entries in total, and the documentation on the property states that range so a host knows what to expect.

I want the counting in its own method, CountActiveFilters, with SetHasFilter left to publish the result. An array of conditions counted with LINQ reads much like the old expression, and a new criterion is one more entry. The alternative, a running integer with an if for each criterion, is longer and easier to get wrong. The comment on DefaultImageLength names the method that applies the threshold, so it has to point at the new one, and the summary at the top should mention the new outputs.

One difference from the chained or is that the array reads every condition each time, where the old form stops at the first true one. A selection collection set to null would now fail even when an earlier criterion is active. I accept that, because with nothing selected the old expression already walks through every collection, so a null there already fails in the plainest state of the panel. Guarding against it would suggest that null is a supported value.

For the shape of the new values I prefer read-only dependency properties over ordinary ones. Both are derived, and a host that could assign them would only make them disagree with the criteria. Registering through a DependencyPropertyKey that stays private leaves binding from the outside possible and assignment impossible. The cost is that a host cannot put a binding on these properties to push them into a view model; it has to bind one of its own elements to them by element name. Each key must be declared before the public field that reads from it, since static initialisers run in textual order.

HasFilter is strictly ActiveFilterCount > 0, so one could argue for the number alone. I still want the flag, because a visibility converter takes a boolean directly, while a number needs a custom converter or a trigger on zero. Setting both next to each other in SetHasFilter keeps them consistent, and the brush then follows from HasFilter too. The brush rule itself does not change: any active criterion gives the accent brush, none gives the white one.

Elsewhere in the program, the photos page sets OpenFilter and the view model inserts an entry into the filter's Albums and reads strings from the PhotoFilter resources. None of that touches what I am changing, and HasFilterBrush keeps its name and meaning. Actually drawing a number on a header is a matter for markup, which can take it up separately. The slider may raise its event many times during a drag, but each call is a handful of property reads and a resource lookup, so I see no reason to delay it.

A test should build the control with both brush resources available and check that it starts with a count of 0, HasFilter false and the white brush. It should raise the slider's change with a positive value and expect 1, true and the accent brush without touching any other control, then go back to 0 and expect the idle state. It should also pin the grouping, with several media formats plus both video and live flags giving 1, and finish with all eight kinds active giving 8.

@@ -2,7 +2,8 @@
  * A collapsible photo filter panel that keeps its filter state in dependency properties so a
  * parent can bind to it. Its calendar, list boxes, text box and check boxes have handlers that
  * copy the current collection, apply the change and assign a new collection. Each handler then
- * calls SetHasFilter, which sets HasFilterBrush to the accent brush when any criterion is active
+ * calls SetHasFilter, which publishes the number of active criteria in ActiveFilterCount and
+ * HasFilter, and sets HasFilterBrush to the accent brush when any criterion is active
  * and to the white brush otherwise. Some property setters also update derived values: the size
  * label, the slider tick spacing and whether the album and importer sections are visible. Reset
  * clears every criterion, and the expand and collapse buttons toggle IsExpanded.
@@ -42,7 +43,7 @@
         /// </summary>
         private static readonly double DefaultMaxImageLength = 5.12e8;
         /// <summary>
-        /// Size value meaning no size filter; SetHasFilter counts the size filter as active only
+        /// Size value meaning no size filter; CountActiveFilters counts the size filter as active only
         /// when ImageSize is above this value.
         /// </summary>
         private static readonly double DefaultImageLength = 0;
@@ -139,6 +140,20 @@
         public static readonly DependencyProperty Show4KVideosProperty =
             DependencyProperty.Register("Show4KVideos", typeof(bool), typeof(PhotoFilter), new PropertyMetadata(default(bool)));
 
+        /// <summary>
+        /// Read-only, like HasFilterPropertyKey below, because SetHasFilter derives the value from
+        /// the criteria. Each key must be declared before the public property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveFilterCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("ActiveFilterCount", typeof(int), typeof(PhotoFilter), new PropertyMetadata(default(int)));
+
+        public static readonly DependencyProperty ActiveFilterCountProperty = ActiveFilterCountPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasFilterPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasFilter", typeof(bool), typeof(PhotoFilter), new PropertyMetadata(default(bool)));
+
+        public static readonly DependencyProperty HasFilterProperty = HasFilterPropertyKey.DependencyProperty;
+
         public ObservableCollection<string> SelectedAlbums
         {
             get => (ObservableCollection<string>)GetValue(SelectedAlbumsProperty);
@@ -269,6 +284,25 @@
         {
             get => (bool)GetValue(Show4KVideosProperty);
             set => SetValue(Show4KVideosProperty, value);
+        }
+
+        /// <summary>
+        /// Number of filter kinds in use, from 0 to 8. Several values picked for one kind, such as
+        /// two albums, count once.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get => (int)GetValue(ActiveFilterCountProperty);
+            private set => SetValue(ActiveFilterCountPropertyKey, value);
+        }
+
+        /// <summary>
+        /// True while ActiveFilterCount is above 0.
+        /// </summary>
+        public bool HasFilter
+        {
+            get => (bool)GetValue(HasFilterProperty);
+            private set => SetValue(HasFilterPropertyKey, value);
         }
 
         #endregion Properties
@@ -289,8 +323,12 @@
             // well.
             MaxImageSize = DefaultMaxImageLength;
             // Assigns through the ImageSize wrapper so each slider movement also refreshes the
-            // formatted size label.
-            ImageSizeSlider.Changed += (sender, args) => ImageSize = ((RoutedPropertyChangedEventArgs<double>)args).NewValue;
+            // formatted size label. The setter does not refresh the indicator, so that is done here.
+            ImageSizeSlider.Changed += (sender, args) =>
+            {
+                ImageSize = ((RoutedPropertyChangedEventArgs<double>)args).NewValue;
+                SetHasFilter();
+            };
             SetHasFilter();
         }
 
@@ -410,24 +448,38 @@
         }
 
         /// <summary>
-        /// Combines every criterion into one flag. For example, with no selections, unchecked
-        /// options, ImageSize 0 and an empty name, the white brush is used; ImageSize 1 alone
-        /// switches to the accent brush.
+        /// Counts the filter kinds in use. For example, one album, two dates and a name give 3.
+        /// </summary>
+        private int CountActiveFilters()
+        {
+            var criteria = new[]
+            {
+                SelectedAlbums.Any(),
+                SelectedImportedBy.Any(),
+                SelectedDates.Any(),
+                ShowDeleted,
+                ShowNotCopiedPhotosOnly,
+                // Live photos and 4K videos are media type choices that are stored as flags, so
+                // they share one entry with the formats.
+                SelectedMediaTypes.Any() || ShowLivePhotos || Show4KVideos,
+                ImageSize > DefaultImageLength,
+                !string.IsNullOrEmpty(ImageName)
+            };
+
+            return criteria.Count(isActive => isActive);
+        }
+
+        /// <summary>
+        /// Publishes the current filter state. For example, with no selections, unchecked options,
+        /// ImageSize 0 and an empty name, the count is 0 and the white brush is used; ImageSize 1
+        /// alone gives a count of 1 and switches to the accent brush.
         /// </summary>
         private void SetHasFilter()
         {
-            var hasFilter = SelectedAlbums.Any() ||
-                            SelectedImportedBy.Any() ||
-                            SelectedDates.Any() ||
-                            ShowDeleted ||
-                            ShowNotCopiedPhotosOnly ||
-                            ShowLivePhotos ||
-                            Show4KVideos ||
-                            SelectedMediaTypes.Any() ||
-                            ImageSize > DefaultImageLength ||
-                            !string.IsNullOrEmpty(ImageName);
-
-            HasFilterBrush = hasFilter
+            ActiveFilterCount = CountActiveFilters();
+            HasFilter = ActiveFilterCount > 0;
+
+            HasFilterBrush = HasFilter
                 ? (SolidColorBrush)FindResource("SystemAccentBrush")
                 : (SolidColorBrush)FindResource("WhiteBrush");
         }
